Posting a score to a leaderboard is fire-and-forget. Downloads hand their result to a callback, but uploads give the caller no way to learn when the upload finished, whether it succeeded, or what rank it reached. Game screens need that to show a "new record" message or to refresh the ranking once the score is in. Single-score posts should optionally report their outcome to the caller, including when the upload could not even be started.

Today `PostScoreByIndex` starts `SteamUserStats.UploadLeaderboardScore` and, if the handle is non-zero, hands it to `callBackScoreUploaded`. The result arrives in `OnLeaderboardScoreUploaded`, which only logs it and sets `isCurrentScorePosted`. `LeaderboardScoreUploaded_t` carries `m_bSuccess`, `m_bScoreChanged` and `m_nScore`, but none of that reaches game code. When the returned handle is 0, nothing happens at all, so the caller cannot tell that case from a result that is still pending.

I mirror the download path: a public delegate type next to `PostScoreByIndex`, and one stored field holding the latest callback. `PostScoreByIndex` gets an optional trailing `callback` parameter defaulting to null, so the existing call passing index, option, score and a details array still compiles and behaves as before. I considered firing a C# event instead. That would let several listeners see every upload, including each step of a `PostScores` batch, and a screen would then have to filter out results that are not its own. A per-call callback answers "what happened to my post" directly and matches how `GetLeaderboardByIndex` already works.

The delegate receives the raw result struct plus a success flag. The flag is `!bIOFailure && result.m_bSuccess == 1`, so callers need not combine the two conditions themselves. A small helper copies the stored callback, nulls the field, then invokes it. That way it fires at most once, and a callback that immediately posts another score keeps its new callback. When the upload handle is 0, no result will ever arrive, so the helper is called right away with a default struct and `false`. Setting the same call result again probably replaces the pending upload, as the batch comments already assume, so a newer single post's callback replacing an older one is consistent. `PostScores` clears the stored callback. Otherwise a leftover single-post callback would fire on the first batch result, which belongs to a different score.

Suppose `PostScoreByIndex(0, KeepBest, 120, new int[] { 35, 12 }, cb)` gets a non-zero handle and Steam reports `m_bSuccess` 1. Today only logs appear. With the new lines, `cb` receives that struct and `true`, and it can read `m_bScoreChanged` and the global rank. If `UploadLeaderboardScore` returns handle 0, today nothing happens. Now `cb` is invoked synchronously with a default struct and `false`. If the result comes back with `bIOFailure` true, the callback gets `false` even if the struct fields look set.

The logging and the `isCurrentScorePosted` handling stay exactly as they are, so the batch routine's waiting loop is unaffected. Batch posts deliberately report nothing. A test should pin down that the callback fires exactly once per successful post, that it fires with `false` when no call could be started, that a second result without a new post does not call it again, and that starting a batch drops any pending single-post callback.

@@ -188,9 +188,18 @@
 				delegateOnScoreDownloaded(scores);
 		}
 
+		// 스코어 전송 결과를 받을 함수. success는 IO 실패가 없고 서버가 성공을 알렸을 때만 true.
+		public delegate void OnUploadedScore(LeaderboardScoreUploaded_t result, bool success);
+
+		OnUploadedScore delegateOnScoreUploaded;
+
 		// 리더보드에 스코어 전송.
-		public void PostScoreByIndex(int index, LeaderboardPostOpt opt, int score, int[] details = null)
-		{
+		public void PostScoreByIndex(int index, LeaderboardPostOpt opt, int score, int[] details = null,
+			OnUploadedScore callback = null)
+		{
+			// Only the latest callback is kept, so a newer post takes over from an earlier one
+			// that is still pending.
+			delegateOnScoreUploaded = callback;
 		
 			isCurrentScorePosted = false;
 
@@ -202,10 +211,15 @@
 			hSteamAPICall = SteamUserStats.UploadLeaderboardScore(leaderboards[index], (ELeaderboardUploadScoreMethod)opt, score, details, countDetails);
 			if (hSteamAPICall.m_SteamAPICall != 0)
 				callBackScoreUploaded.Set(hSteamAPICall);
+			else
+				NotifyScoreUploaded(new LeaderboardScoreUploaded_t(), false); // 결과가 오지 않으므로 바로 실패를 알린다.
 		}
 
 		public void PostScores(ScoreStructureByIndex[] scoreArray)
 		{
+			// Batch results are not reported, so a pending single-post callback is dropped.
+			delegateOnScoreUploaded = null;
+
 			// 여러개의 스코어를 집어넣으면
 			// 문제 상황이 생기므로, 루틴을 사용한다.
 			StartCoroutine(PostScoresRoutine(scoreArray));
@@ -259,6 +273,18 @@
 
 			// This is set even when the upload failed, so the batch moves on to the next score.
 			isCurrentScorePosted = true;
+
+			NotifyScoreUploaded(result, !bIOFailure && result.m_bSuccess == 1);
+		}
+
+		// 저장된 콜백을 한 번만 호출한다. 콜백 안에서 다시 전송해도 새 콜백이 유지된다.
+		void NotifyScoreUploaded(LeaderboardScoreUploaded_t result, bool success)
+		{
+			OnUploadedScore callback = delegateOnScoreUploaded;
+			delegateOnScoreUploaded = null;
+
+			if (callback != null)
+				callback(result, success);
 		}
 	}
 
